When a pie-of-pie series holds a value that is NaN or infinite, or values whose sum overflows, the layout carries on with meaningless angles. The chart is then wrong, or the drawing library rejects it with a generic error. A pie with no room to draw in fails just as vaguely. Printing such a series should fail with an ArgumentException that names the series and, where one slice or value is at fault, the data point, plus the pie and geometry for a slice. A failed slice should not leave its path unreleased. Valid series must draw as they do today.

The loop that reads the data points takes the absolute value of each `Offset()` and adds it to `mainTotal` or `secondTotal`, and always to `total`. Nothing there asks whether the number is usable. Math.Abs passes NaN through unchanged and turns negative infinity into positive infinity, so either one goes straight into the running sums.

From the sums the damage spreads to every slice. The second total is copied into `mainValues[0]` and added to `mainTotal`, and the starting angle is half of the aggregate's share of that total. The only guard on that division is a comparison with zero, which NaN does not satisfy. So one bad point spoils the angles of all the good points as well, and nothing afterwards says which point was responsible.

Take three points, 10, 20 and NaN, with `mainCount` equal to 3. The third point has index 2, and since 2 + 1 >= 3 it lands in `secondValues[0]`. Under the present lines `secondTotal` becomes NaN, then `mainValues[0]`, then `mainTotal`, and `start` is NaN before the first slice is built. Points 0 and 1 are perfectly good and still lose their place in the pie.

With the new check the same series stops while point 2 is being read. For series index 0 the message reads: "Cannot lay out the pie-of-pie chart of series index 0: data point index 2 has a magnitude of NaN, which is not a finite number." I say magnitude because the value has already been through Math.Abs, so negative infinity would be reported as positive infinity and I don't want the text to claim otherwise.

I consider treating such a value as zero instead. It would keep the page going, but the chart would then show shares of a total that silently leaves out a point, and a reader of the printed page could not tell. A pie is all about proportions, so I prefer an error that leads straight to the value. Nobody gets a correct chart from such a series today, so no valid use is lost.

There is a second way to reach the same state. Two values of 1e308 are each finite, but their sum exceeds the range of a double and becomes infinity. The per-point check cannot catch that, so I test the sums once after the aggregate has been added. I test both `mainTotal` and `total`: they add the same numbers in a different order, so right at the limit one might overflow without the other. No single point is at fault here, so the message gives the series and the number of points.

The other weak spot is where the paths are made. All four passes create a GraphicsPath and call `AddPie` or `AddArc` on it with no handling around the call. If GDI+ refuses the geometry, the caller gets a generic invalid-parameter message that does not mention the chart, and the path just created is left for the finalizer.

The likely trigger is a pie rectangle with no width or height, which a very cramped layout could produce. Suppose data point 4 belongs to the second pie, with start 45, sweep 180 and a rectangle at 370, 150 of zero size. As far as I know GDI+ rejects that, and today the exception says only that a parameter is invalid. The new message names the fill of data point index 4, the second pie, the series index, both angles and the rectangle, and adds that the pie has no area to draw in.

I don't check the radius up front, though that would be shorter. A series whose values are all zero probably has no slices to build, and refusing it because of a zero radius would turn something that passes quietly today into a failure. Reporting at the moment a slice cannot be built only affects cases that already fail, and it also covers refusals that I have not thought of.

Since the four blocks differ only in rectangle, point and fill or outline, I put the construction in one private helper, `BuildPieOfPieSlice`, instead of repeating a try block four times. It has to preserve one difference: an outline with a sweep of exactly 360 uses `AddArc`, while a fill always uses `AddPie`, even for a full circle. The comment explaining the arc moves along with that test. The casts to float stay where the angles enter GDI+, so good slices get the same geometry.

For the exception type I stay with ArgumentException. That is what System.Drawing raises for an invalid parameter, so a handler that already catches it keeps working, and the original goes in as the inner exception. Other exception types pass through untouched; the helper only disposes of the path before rethrowing. `DrawPieSeries` keeps its signature, and it is called from another part of `ColumnLayout` with the same four arguments, so that call needs no change.

One side effect comes from the null-conditional calls in the two main pie passes. Today the path is built first and then dropped if `point` is null. With the helper call as the argument after `point?.`, it is not evaluated in that case, so no orphaned path is created for a missing aggregate point. Nothing would have been attached then anyway. The aggregate has slot 0, so its point index is -1, and the message calls it the aggregate slice and avoids printing a negative index.

The order of events matters a little. The value checks run before any slice is built, so a bad value leaves no freshly attached paths on the points. A slice that fails in a later pass still leaves the earlier paths attached, exactly as it does now; undoing them would be a larger change and belongs to whoever handles the failed page.

Tests should pin down a NaN and an infinity, once in each pie, checking that the message carries the right series and point index, and two huge finite values that overflow together. A zero-sized pie should give an ArgumentException with an inner exception and the pie's name in the text. Finally, an ordinary six-point series and a one-point series should yield the same path points as before, the latter because its full circle exercises the arc in the outline and the pie in the fill.

@@ -58,24 +58,41 @@
         double total = 0d;
         for (int index = 0; index < count; index++)
         {
+            double value = Math.Abs(points.GetItem(index).Offset());
+            // A single NaN or infinite value would spread through the totals into the angles of
+            // every slice, so it is reported here, while the point it came from is still known.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    $"Cannot lay out the pie-of-pie chart of series index {seriesIndex}: data point index {index} has a magnitude of {value}, which is not a finite number.",
+                    nameof(series));
+            }
             // For six points, points 0 to 3 fill main slots 1 to 4, and points 4 and 5 fill second
             // slots 0 and 1. total sums each absolute value once, without the aggregate.
             if (index + 1 >= mainCount)
             {
-                secondValues[index + 1 - mainCount] = Math.Abs(points.GetItem(index).Offset());
-                secondTotal += secondValues[index + 1 - mainCount];
-            }
-            else
-            {
-                mainValues[index + 1] = Math.Abs(points.GetItem(index).Offset());
-                mainTotal += mainValues[index + 1];
-            }
-            total += Math.Abs(points.GetItem(index).Offset());
+                secondValues[index + 1 - mainCount] = value;
+                secondTotal += value;
+            }
+            else
+            {
+                mainValues[index + 1] = value;
+                mainTotal += value;
+            }
+            total += value;
         }
         // The aggregate is filled in after the loop because it needs the full second-pie total.
         // Adding it to mainTotal makes the main angles span 360 degrees.
         mainValues[0] = secondTotal;
         mainTotal += secondTotal;
+        // Finite values can still overflow when summed. The two totals add the same values in a
+        // different order, so both are checked.
+        if (double.IsInfinity(mainTotal) || double.IsInfinity(total))
+        {
+            throw new ArgumentException(
+                $"Cannot lay out the pie-of-pie chart of series index {seriesIndex}: the sum of its {count} data points is too large to compute slice angles from.",
+                nameof(series));
+        }
 
         // Slices of the main pie
         double start = mainTotal == 0d ? 0d : -Math.Abs(mainValues[0]) / mainTotal * 360d / 2d;
@@ -115,9 +132,7 @@
             {
                 sweep = 0.001;
             }
-            GraphicsPath path = new GraphicsPath();
-            path.AddPie(mainRect, (float)start, (float)sweep);
-            point?.Timeline().Apply(path);
+            point?.Timeline().Apply(BuildPieOfPieSlice(mainRect, start, sweep, seriesIndex, "main", index - 1, isOutline: false));
             start += sweep;
         }
 
@@ -147,18 +162,7 @@
             {
                 sweep = 0.001;
             }
-            GraphicsPath outline = new GraphicsPath();
-            // A full circle is outlined as an arc, since AddPie would also add radial lines to the
-            // center.
-            if (sweep != 360d)
-            {
-                outline.AddPie(mainRect, (float)start, (float)sweep);
-            }
-            else
-            {
-                outline.AddArc(mainRect, (float)start, (float)sweep);
-            }
-            point?.Effects().Add(outline);
+            point?.Effects().Add(BuildPieOfPieSlice(mainRect, start, sweep, seriesIndex, "main", index - 1, isOutline: true));
             start += sweep;
         }
 
@@ -185,9 +189,7 @@
             {
                 sweep = 0.001;
             }
-            GraphicsPath path = new GraphicsPath();
-            path.AddPie(secondRect, (float)start, (float)sweep);
-            point.Timeline().Apply(path);
+            point.Timeline().Apply(BuildPieOfPieSlice(secondRect, start, sweep, seriesIndex, "second", mainValues.Length - 1 + index, isOutline: false));
             start += sweep;
         }
 
@@ -209,16 +211,7 @@
             {
                 sweep = 0.001;
             }
-            GraphicsPath outline = new GraphicsPath();
-            if (sweep != 360d)
-            {
-                outline.AddPie(secondRect, (float)start, (float)sweep);
-            }
-            else
-            {
-                outline.AddArc(secondRect, (float)start, (float)sweep);
-            }
-            point.Effects().Add(outline);
+            point.Effects().Add(BuildPieOfPieSlice(secondRect, start, sweep, seriesIndex, "second", mainValues.Length - 1 + index, isOutline: true));
             start += sweep;
         }
 
@@ -447,4 +440,43 @@
             labelAngle += sweep;
         }
     }
+
+    /// <summary>
+    /// Builds the fill or outline path of one slice. If GDI+ rejects the geometry, the path is
+    /// released and the exception says which slice of which pie failed. A pointIndex of -1 stands
+    /// for the aggregate slice.
+    /// </summary>
+    private static GraphicsPath BuildPieOfPieSlice(Rectangle pieRect, double start, double sweep, int seriesIndex, string pieName, int pointIndex, bool isOutline)
+    {
+        GraphicsPath path = new GraphicsPath();
+        try
+        {
+            // A full circle is outlined as an arc, since AddPie would also add radial lines to the
+            // center.
+            if (isOutline && sweep == 360d)
+            {
+                path.AddArc(pieRect, (float)start, (float)sweep);
+            }
+            else
+            {
+                path.AddPie(pieRect, (float)start, (float)sweep);
+            }
+            return path;
+        }
+        catch (ArgumentException ex)
+        {
+            path.Dispose();
+            string part = isOutline ? "outline" : "fill";
+            string slice = pointIndex < 0 ? "the aggregate slice" : $"data point index {pointIndex}";
+            string hint = pieRect.Width <= 0 || pieRect.Height <= 0 ? " The pie has no area to draw in." : string.Empty;
+            throw new ArgumentException(
+                $"Cannot build the {part} of {slice} in the {pieName} pie of series index {seriesIndex}: start {start}, sweep {sweep}, bounds {pieRect}.{hint}",
+                ex);
+        }
+        catch
+        {
+            path.Dispose();
+            throw;
+        }
+    }
 }
